On the search name setup page, the rename button does not reliably reflect whether a rename is running. It is disabled when a rename starts, but the rule that follows the selected mode enables it again for any mode except None, even with the server still working, so a second rename can be started on top of the first. When a rename ends, the button is always enabled, even in mode None. The button should be available only when no rename is running and the mode allows renaming, and a start that throws must not leave it locked.

The rename button has several writers that do not agree with each other. The click handler disables it before sending the command, every progress report disables it again, the completion handler enables it, and the enable rules at the end of the mode handling assign it from the mode alone. Each assignment makes sense where it stands, but the last writer wins, and none of them knows what the others meant.

The rule that does the damage is the one comparing m_SearchNameGenerateMode with AutoGenerateSearchname.None. It sits beside the rules for the separator boxes, so it probably runs each time the operator picks another mode and each time the page is filled again. It has no idea that the button may be disabled for a different reason, and it overwrites that reason.

Take a rename started in mode FirstLast. The handler sets the label to "0/0", disables the button and sends the command. The operator then switches to LastFirst while the server is still working. Under the present lines the expression LastFirst != None is true, so btnRename.Enabled becomes true. The next progress report disables it again, but until that report comes the button accepts a click. With the new lines the rule also requires that no rename is running, so the same switch gives false and the button stays disabled.

The second example is the end of the task. Suppose the operator selects None during the rename. The mode rule correctly gives false, but the completion handler then assigns true whatever the mode is, and the button looks usable in a mode that does not offer renaming. With the new lines, completion clears the running state and asks the shared rule: no rename is running, but None != None is false, so the button stays disabled. With FirstLast selected the same path gives true, which is what happens today.

The cause is that a running rename is recorded nowhere except in the Enabled property, which also has to express the mode. So I keep the running state in its own field, m_RenameInProgress, and let one small method, UpdateRenameButtonState, combine it with the mode. The mode rule and the completion handler both go through that method. The two places that only ever disable the button can keep their direct assignment, since a running rename always means disabled and the field agrees with them.

I consider two lighter remedies. One is to skip the mode rule while the button is disabled, but None disables it as well, so leaving None would never enable it again. The other is to lock the radio buttons during a rename. That takes away more than the problem calls for, since an operator may well want to prepare another setup while waiting, and it does nothing for a refill of the page that reaches the same rule.

The field is set in two places on purpose. The click handler sets it before the command goes out, so that a quick answer from the server cannot arrive ahead of it. The progress handler sets it too, because the setup window creates the page with new SPSearchNames(this), and a page created while a rename is already running starts with the field false. The first report corrects that, and from then on a mode switch between two reports no longer opens the button.

There is also a gap while the confirmation dialog is open. Progress callbacks are marshalled to the page and can probably be handled while a modal dialog is up, so a rename begun elsewhere may become known after the click but before the answer. Today a Yes sends the command regardless. I check the field together with the answer, so in that case no second rename is sent and the label keeps the count already being reported. Nothing further is shown, as the progress display already tells the operator what is going on.

A start that fails needs care, because a remembered state can stick. If RenamePersons throws today, the button has already been disabled and only another mode switch or refill brings it back. With the field that escape would disappear, so the call gets a catch that clears the state, recalculates the button and rethrows. The exception still reaches whoever handles it now; I do not swallow it or invent a message. The handler ignores whatever the call may return today, and I leave that as it is, although it is worth checking whether a refused start can be signalled that way.

The remaining risk is a completion event that never arrives, or a progress report handled after it. Either one leaves the page believing that a rename is running until another completion comes or the page is created anew. I accept this, because a late report already disables the button today, and guessing with a timeout when the server has finished would bring back the overlap. Whether the poller keeps the events of one task in order still has to be checked; I expect that it does.

Threading stays simple. Both event handlers change the field inside the action handed to SafeInvoker, next to the control updates, and the click handler runs on the UI thread anyway. No lock is needed as long as the field is touched only there, and its comment says so. The summary of the completion handler must change as well, since it promises that the button is enabled again in both cases, which is no longer true for None.

Tests should pin down the combinations rather than the individual writers. With a rename started, a switch from FirstLast to LastFirst must leave the button disabled, and completion must then enable it, for a failed as well as a completed status. With None selected at completion it must stay disabled, and choosing FirstLast afterwards must enable it. A fresh page that receives one progress report must stay disabled through a mode switch. A RenamePersons call that throws must let the exception through and leave the button enabled in FirstLast.

@@ -51,6 +51,13 @@
         /// PopulateIndstillingsOmgivelseParameters leaves the radio buttons untouched.
         /// </summary>
         private dbIndstillingsOmgivelse m_EnvironmentSetup;
+        /// <summary>
+        /// True from the moment a rename is sent to the server, or one of its progress events is
+        /// seen, until its completion event arrives. It is kept apart from btnRename.Enabled,
+        /// because the button is also recalculated whenever the mode changes or the page is
+        /// refilled while a rename is running. Read and written on the UI thread only.
+        /// </summary>
+        private bool m_RenameInProgress;
 
         public SPSearchNames(UIBase host) : base(host, UniLockObjectType.SetupPageSearchNames, null)
         {
@@ -250,8 +257,11 @@
 
                 SafeInvoker.Call(new Action(() =>
                 {
-                    // The button stays disabled while progress reports keep arriving, which blocks
-                    // a second rename from being started.
+                    // A page opened after the rename was started learns about it here, so the
+                    // state is set on every report and not only when this page sends the command.
+                    // It keeps the button disabled between the reports too, which blocks a second
+                    // rename from being started.
+                    m_RenameInProgress = true;
                     btnRename.Enabled = false;                    
                     pbRenamePersons.Visible = true;
                     pbRenamePersons.Value = progressData.Progress;
@@ -271,8 +281,8 @@
 
         /// <summary>
         /// Claims only the completion of a rename task. A failure appends an error text to the last
-        /// count shown, success fills the bar to 100, and in both cases the rename button is
-        /// enabled again.
+        /// count shown and success fills the bar to 100. In both cases the rename is no longer
+        /// running, so the rename button is enabled again unless the current mode is None.
         /// </summary>
         public IAsyncTaskEventResult OnCompletedEvent(ULPollerServerEventArgs completedEvent)
         {
@@ -294,7 +304,11 @@
                     {
                         pbRenamePersons.Value = 100; 
                     }
-                    btnRename.Enabled = true;
+
+                    // The mode may have been switched to None while the rename was running, so the
+                    // button is recalculated rather than simply enabled.
+                    m_RenameInProgress = false;
+                    UpdateRenameButtonState();
                 }), this, null);
             }
 
@@ -427,15 +441,32 @@
                     {
                         DialogResult answer = new ObjectPersonsSearchnameAccept() { numberTotal = numberTotal, numberNoNeed = numberNoNeed, numberNotPossible = numberNotPossible, numberPossible = numberPossible }.ShowDialog(this);
 
-                        if (answer == DialogResult.Yes)
+                        // Progress events are still handled while the dialog is open, so a rename
+                        // started elsewhere may have become known since the button was clicked.
+                        if (answer == DialogResult.Yes && !m_RenameInProgress)
                         {
                             // The label text is reset before the command is sent, so a later
                             // failure message is appended to "0/0" rather than to a stale count.
                             lbRenameResult.Text = "0/0";
                             btnRename.Enabled = false;                        
-                            // Only starts the server task; progress and the end result come back
-                            // later through OnProgressEvent and OnCompletedEvent.
-                            ULServiceClient.UniqueInstance.Command.RenamePersons(OperatorSession.SessionInfo);
+                            // Set before the command is sent, so that no event of the new task can
+                            // arrive ahead of it.
+                            m_RenameInProgress = true;
+
+                            try
+                            {
+                                // Only starts the server task; progress and the end result come
+                                // back later through OnProgressEvent and OnCompletedEvent.
+                                ULServiceClient.UniqueInstance.Command.RenamePersons(OperatorSession.SessionInfo);
+                            }
+                            catch
+                            {
+                                // No completion event can be expected for a task that was never
+                                // started, so the button is released here.
+                                m_RenameInProgress = false;
+                                UpdateRenameButtonState();
+                                throw;
+                            }
                         }
                     }
                 }
@@ -512,8 +543,19 @@
             textBox_Setup_Searchname3.Enabled = visible = m_SearchNameGenerateMode == AutoGenerateSearchname.UserDefined;
             textBox_Setup_Searchname2.Enabled = visible;
             textBox_Setup_Searchname1.Enabled = visible;
-            // Renaming is offered in every mode except None.
-            btnRename.Enabled = m_SearchNameGenerateMode != AutoGenerateSearchname.None;
+            UpdateRenameButtonState();
+        }
+
+        /// <summary>
+        /// The only place that may enable the rename button. Renaming is offered in every mode
+        /// except None, and never while a rename is still running on the server. It reads
+        /// m_SearchNameGenerateMode, which must be up to date when this is called.
+        /// </summary>
+        private void UpdateRenameButtonState()
+        {
+            bool modeAllowsRename = m_SearchNameGenerateMode != AutoGenerateSearchname.None;
+
+            btnRename.Enabled = modeAllowsRename && !m_RenameInProgress;
         }
 
         /// <summary>
